In the first tutorial stage the player is told to "Line up 3 marks", but nothing says how many matches are needed before the tutorial moves on to the background panel step. The player cannot tell whether a match counted or how far along they are. The stage-1 message should show progress, for example "(1/2)". The text of the later panel step should stay unchanged.

Stage 1 sets its prompt once, in InitStage001, and the text is always the same: the Japanese line or "Line up 3 marks.". Progress lives only in comboCount. ComboFinishStage001 raises it by one for each finished combo, and UpdateStage001 switches to the panel phase once `comboCount >= 2`. The message window closes at every judge and reopens when blockManager reports no releases and no combo. So the player sees the same sentence before and after the first successful match, and the goal of two matches is never stated.

I want the message to carry a suffix like " (1/2)". The goal is the bare literal 2 in the switch condition, and it has to match the number shown. So I give it one name, a stage001ComboGoal constant, and use that in both places. Building the text belongs in one small method. InitStage001 calls it for the initial "(0/2)", and ComboFinishStage001 calls it after each increment. Updating the text from UpdateStage001 every frame would also work, but it would rewrite the string each frame for no reason. The combo-finish callback is exactly the moment the number changes. The language choice on Global.country stays as it is, and the suffix is the same in both languages.

The main edge case is that the ComboFinishStage001 callback stays registered after the tutorial moves on. When comboCount reaches the goal, UpdateStage001 calls InitUpdateStage001_02 on its next frame, and that method writes "Break the background panel.". Any combo after that would overwrite the panel text if I refreshed unconditionally. So the refresh only runs while `comboCount <= stage001ComboGoal`. The combo that reaches the goal still shows "(2/2)" until the phase switch replaces it, and later combos leave the text alone. If resultFlag is already set, InitUpdateStage001_02 returns without touching the text, so "(2/2)" simply remains, which is correct. Stage 2 and stage 7 never register this callback and are unaffected.

Examples, with an English locale. Today, after one finished combo, the text is "Line up 3 marks.". With the change it becomes "Line up 3 marks. (1/2)". At stage start it reads "Line up 3 marks. (0/2)" instead of the bare sentence. On a third combo, which happens during the panel step, the text stays "Break the background panel." both before and after the change. The switch point is unchanged: `comboCount >= stage001ComboGoal` is true at 2, exactly as before.

A test on stage 1, set up like the existing stage-number test with a Tutorial created after InitBlocks, should check the initial "(0/2)" suffix. It should also check that "(1/2)" appears after one ComboFinishStage001 call. Finally, it should check that after the phase switch, a further combo does not replace the panel text.

@@ -65,7 +65,8 @@
 
 		updateFunc		= UpdateStage001;
 		messageWindow.openFlag = true;
-		messageWindow.text =( (Global.country == "JP")? "マークを3つ並べましょう" : "Line up 3 marks.");
+		// comboCount is still 0 here, so the prompt starts with a (0/goal) progress suffix.
+		SetStage001Text();
 		// A 0.1 second hint delay shows the hint almost at once. UpdateStage001 later sets it to 5
 		// seconds.
 		blockManager.hintTime = 0.1f;
@@ -84,7 +85,7 @@
 
 		// comboCount grows by one for each finished combo. After two combos the hint delay goes from
 		// 0.1 to 5 seconds and the tutorial moves on to the background panel step.
-		if( comboCount >= 2 ){
+		if( comboCount >= stage001ComboGoal ){
 			blockManager.hintTime = 5;			
 			InitUpdateStage001_02();
 			this.updateFunc = UpdateStage001_02;
@@ -162,8 +163,22 @@
 		messageWindow.openFlag = false;
 	}
 
+	// Number of finished combos before stage 1 moves on to the background panel step. The
+	// progress shown in the message uses the same value.
+	const int stage001ComboGoal = 2;
+
 	void ComboFinishStage001(){
 		comboCount++;
+		// This callback stays registered after the panel step starts; combos past the goal must
+		// not overwrite the panel step's text.
+		if( comboCount <= stage001ComboGoal ){
+			SetStage001Text();
+		}
+	}
+
+	void SetStage001Text(){
+		string progress = " (" + comboCount + "/" + stage001ComboGoal + ")";
+		messageWindow.text =( (Global.country == "JP")? "マークを3つ並べましょう" : "Line up 3 marks.") + progress;
 	}
 
 	void FinishStage001(){
